A COM+ application can run in more than one process at once, for example with application pooling. Today the only way to get process ids for a package by name returns a single id: the first one the running-packages collection lists. Any other process for the same package is never reported. A watcher that needs to inspect or recycle every process of a package has to parse the full package list itself. Provide a lookup by package name that returns every running process id, and document that the existing single-id lookup returns only the first match.

Every public method in this class builds an `mts.MtsGrp` collection through `Type.GetTypeFromProgID` and `Activator.CreateInstance`, walks it by index, and casts each item to `COMEvents`. It then reads `PackageName` or `GetProcessID()`. `GetProcessId` compares names case-insensitively by upper-casing both sides. On the first match it stores the id, releases the item and calls `break`. So even when the collection holds several entries for the same package, the caller only ever learns about the first one.

That is a real gap for a class whose stated job is looking up running packages and their process ids. Say the package "Orders" runs in processes 1200 and 3400, listed in that order. `GetProcessId("orders")` returns 1200 and nothing points to 3400. If the package is not running, it returns 0. `ListPackages` does return both entries, as "1200_Orders" and "3400_Orders", but a caller would have to split those strings on the underscore. Package names can themselves contain underscores, so that parsing is fragile.

I want a sibling of `GetProcessId` that takes the same package name argument and returns all matching ids. I considered changing `GetProcessId` to return a list. That would break every caller that expects an `Int32`, and 0 as "not running" is a convention callers probably depend on. I also considered rewriting `GetProcessId` on top of the new method by taking the first element. That works, but it changes a method that has nothing wrong with it for its current use, and it would obscure what this change is for. So `GetProcessId` keeps its body unchanged. It only gains a summary that says plainly it returns the first match, or 0.

The new `GetProcessIds` follows the existing pattern exactly. It creates the collection the same way and loops `for(int i = 0; i < oCol.Count; i++)`. It uses the same upper-cased comparison, so it matches the same entries `GetProcessId` would. For each match it adds `oPackage.GetProcessID()` to an `ArrayList`. It never breaks out of the loop, and it releases `oItem` and `oPackage` on every pass, just as the other methods do. At the end it releases `oObject`. The file already returns `ArrayList` from `ListPackages`, so returning one here keeps the API consistent and needs no new import. The elements are boxed `Int32` values, in the order the collection reports them.

Edge cases. When no package matches, the result is an empty list rather than 0. That is a clearer "not running" signal for a collection-returning method, and the summary says so. A null `pPackageName` throws on `ToUpper()`, exactly as `GetProcessId` does today; I am not adding new argument handling here. Because no item is skipped by `break`, every item is released through the single release block at the bottom of the loop. That avoids the duplicated release branch the other lookups need.

Example results under the new method: "orders" with entries 1200 and 3400 gives [1200, 3400]. "ORDERS" gives the same list. "Billing", with no running process, gives an empty list. `GetProcessId` still returns 1200, then 1200, then 0 for these three inputs. Nothing about `ListPackages` or `GetPackageName` changes in behaviour.

Besides the new method, two comments need attention so the documentation agrees with the new capability. The class summary should say that a package may map to several process ids. `ListPackages` gets a summary describing its "pid_name" entries and noting that a package running in several processes appears once per process. That is useful context for anyone deciding between parsing that list and calling the new lookup.

A test against a machine with a pooled COM+ application should check several things. The count returned by `GetProcessIds` should equal the number of `ListPackages` entries whose name part matches, ignoring case. The first element should equal `GetProcessId` for the same name. A package that is not running should yield an empty list rather than null.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Looks up running COM+ application packages and their process ids.
+	/// A package may run in several processes at once (application pooling),
+	/// so one package name can map to more than one process id.
 	/// </summary>
 	public class ComPlusPackages
 	{
@@ -17,6 +19,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns one "pid_name" entry per running package process. A package
+		/// running in several processes appears once for each of them.
+		/// </summary>
 		public static ArrayList ListPackages()
 		{
 			COMSVCSLib.MtsGrp oCol = null;
@@ -47,6 +53,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns the process id of the first running instance of the named
+		/// package, or 0 when it is not running. Use GetProcessIds to get all of them.
+		/// </summary>
 		public static Int32 GetProcessId(string pPackageName)
 		{
             Int32 retVal = 0;
@@ -81,6 +91,41 @@
 			Marshal.ReleaseComObject(oObject);
 			oObject = null;
             return retVal;
+		}
+
+
+		/// <summary>
+		/// Returns the process ids of every running instance of the named package.
+		/// The list is empty when the package is not running.
+		/// </summary>
+		public static ArrayList GetProcessIds(string pPackageName)
+		{
+			ArrayList aPidList = new ArrayList();
+			COMSVCSLib.MtsGrp oCol = null;
+			Type oType = Type.GetTypeFromProgID("mts.MtsGrp");
+			object oObject = Activator.CreateInstance(oType);
+
+			oCol = (COMSVCSLib.MtsGrp) (oObject);
+
+			object oItem;
+			COMSVCSLib.COMEvents oPackage;
+			for(int i = 0; i < oCol.Count; i++)
+			{
+				oCol.Item(i, out oItem);
+				oPackage = (COMSVCSLib.COMEvents)oItem;
+				if (oPackage.PackageName.ToUpper() == pPackageName.ToUpper())
+				{
+					aPidList.Add(oPackage.GetProcessID());
+				}
+				Marshal.ReleaseComObject(oItem);
+				oItem = null;
+				Marshal.ReleaseComObject(oPackage);
+				oPackage = null;
+			}
+
+			Marshal.ReleaseComObject(oObject);
+			oObject = null;
+			return aPidList;
 		}
 
 
